A limit set stays fully changeable for as long as it lives. Once it has been built, any code that holds it can still replace the device ID, text, info or list, or add and remove list entries, and nothing stops it. Since these values decide what counts as within limits, a finished set should be closable against further change on request. After that, reading must work as before, while attempts to alter the set or its list fail visibly. Closing is permanent for that instance. Sets nobody closes, and the saved XML, stay as they are. Individual limit objects are out of scope.

The four properties of Grenzwerte are plain pass-through members. Each setter assigns the incoming value to its field and does nothing else, and the GrenzwerteAL getter hands out the ArrayList itself. So there is no moment at which a set counts as finished: whoever receives it for reading has the same rights as the code that built it. For data that decides whether a reading is acceptable, a stray assignment or a stray Remove is a silent error that surfaces far from its cause.

The rest of the program does need the open state while a set is being built. The limit assistant creates an empty Grenzwerte, assigns DeviceID, Text and Info, and adds to GrenzwerteAL, while a device form only walks through the list. That points to an explicit step between the two phases and not to an immutable class. I therefore add a Lock method that the owner calls when the set is complete, and an IsLocked property so that an editing screen can find out beforehand whether changes are possible.

Moving everything into constructor arguments and dropping the setters is not an option. The comment on the parameterless constructor says XmlSerializer needs it, and the serializer fills an instance through its public setters afterwards. The existing code that assigns properties after construction would break too. An opt-in state leaves both paths alone, because Initialize starts each instance unlocked and only Lock changes that.

Guarding the setters alone would leave the largest hole open, since most changes to a set go through the list and never touch the GrenzwerteAL setter. ArrayList.ReadOnly from the standard library closes it: it returns an ArrayList whose modifying members throw, while indexing, Count and foreach keep working. Because the result is still an ArrayList, the property type stays the same and code that casts an entry to Grenzwert needs no change.

The wrapper on its own is only a view, though. Code that fetched GrenzwerteAL before the lock would still hold the inner list and could alter the set through it. Lock therefore copies the entries into a new ArrayList and wraps that copy. I do this once inside Lock and not in the getter, so every read after locking returns the same object and the getter remains a simple field access.

Take a set with the Text "Tabelle A" and three list entries. Today, assigning "Tabelle B" simply stores it, and calling Add on the list leaves four entries. With the new code and no call to Lock, both results are the same. After Lock, the assignment throws InvalidOperationException and Text still reads "Tabelle A", while Add on the list obtained from the property throws NotSupportedException and Count stays at three. If a caller kept the list from before the lock and adds to it, that old list grows to four and the locked set still has three.

The two exception types differ because the second comes from the framework's read-only list. I accept that, as NotSupportedException is what .NET developers expect from a read-only collection, and wrapping every list operation to unify the type would take far more code than it is worth. A locked set also rejects an assignment of the value it already holds; a rule without exceptions is easier to rely on than one that compares values first.

Some edge cases need care. The GrenzwerteAL setter accepts null, and ArrayList.ReadOnly throws on null, so Lock skips the wrapping in that case; the list then stays null and the setter guard prevents replacing it. A second call to Lock returns at once, which avoids another copy and another wrapper. IsLocked has no setter and carries XmlIgnore, so it adds nothing to the XML, and a set read back from a file starts out unlocked. The lock is shallow: the Grenzwert objects inside the list are shared with the copy and can still be altered through their own members, which the comment on Lock states so that nobody expects more.

Tests should pin down that a new set reports IsLocked as false and accepts all four assignments, and that after Lock each of the four setters throws and leaves its value alone. They should also check that Add and Remove on the list fail, that a reference taken before locking no longer affects the set, and that locking twice or with a null list is harmless. A last one should serialize the same set before and after Lock and compare the XML, since the serializer then reads from the read-only list; I expect identical output because the entries and their order are the same. Which of the built-in sets should then be locked is a separate decision for the code that creates them, and it probably depends on which ones users may edit.

@@ -25,6 +25,7 @@
             get { return myDeviceID; }
             set
             {
+                EnsureNotLocked();
                 myDeviceID = value;
             }
         }
@@ -38,6 +39,7 @@
             get { return myText; }
             set
             {
+                EnsureNotLocked();
                 myText = value;
             }
         }
@@ -51,6 +53,7 @@
             get { return myInfo; }
             set
             {
+                EnsureNotLocked();
                 myInfo = value;
             }
         }
@@ -68,7 +71,22 @@
         public ArrayList GrenzwerteAL
         {
             get { return myGrenzwerteAL; }
-            set { myGrenzwerteAL = value; }
+            set
+            {
+                EnsureNotLocked();
+                myGrenzwerteAL = value;
+            }
+        }
+
+        private bool myIsLocked;
+        /// <summary>
+        /// True once Lock has been called. This is a state of the instance only and is never
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocked
+        {
+            get { return myIsLocked; }
         }
         #endregion
 
@@ -78,6 +96,35 @@
         /// </summary>
         public Grenzwerte() { Initialize(); }
 
+        /// <summary>
+        /// Closes this set against further changes; this cannot be undone for the instance.
+        /// Afterwards the property setters throw an InvalidOperationException, and GrenzwerteAL is
+        /// a read-only list that throws a NotSupportedException when it is modified.
+        /// The Grenzwert objects in the list are not locked themselves.
+        /// </summary>
+        public void Lock()
+        {
+            if (myIsLocked)
+            {
+                return;
+            }
+            if (myGrenzwerteAL != null)
+            {
+                // ReadOnly only wraps the list it is given. The copy keeps code that fetched
+                // the list earlier from changing the locked set through it.
+                myGrenzwerteAL = ArrayList.ReadOnly(new ArrayList(myGrenzwerteAL));
+            }
+            myIsLocked = true;
+        }
+
+        private void EnsureNotLocked()
+        {
+            if (myIsLocked)
+            {
+                throw new InvalidOperationException("This set of limits is locked and cannot be changed.");
+            }
+        }
+
         private void Initialize()
         {
             // A new set has no device (NA), empty texts and an empty list rather than null.
@@ -85,6 +132,8 @@
             myGrenzwerteAL = new ArrayList();
             myText = "";
             myInfo = "";
+            // Open for building and for the XmlSerializer until Lock is called.
+            myIsLocked = false;
         }
     }
 }
